The command that edits the cursor navigation keys always opens the keys of the first user key pane that is not disposed. With two or more panes open, the user cannot reach the cursor keys of the others this way, and may change a pane that is hidden at the time. The command should edit the pane the user is working in. When no pane has the focus, it should return to the pane edited last if that one is on screen, otherwise take the first visible pane. With a single open pane, or none, it should behave as it does now.

EditCursorNavigationProperties walks the groups in order, takes each group's KeysControl, and settles on the first UserKeysControl that is not disposed. Its comment speaks of the first pane shown, but the only test is IsDisposed. A pane that exists but is hidden, for instance on a tab behind another one, passes that test like any other. The focus plays no part at all, so the answer depends only on the order in which the groups stand in _groups.

With one pane that is fine. With two groups A and B, both open and on screen, and the focus in a key of B, the present lines still pick A. The user sees a properties dialog for keys they were not looking at, and nothing in the call lets them ask for B. If A is hidden and B is visible, the result is again A, which is worse, because the change lands somewhere the user cannot see it.

The workbook window calls this method with itself as the owner, so the owner says nothing about which pane is meant. I could add an overload that takes a group, but then every caller would have to work out the pane for itself, and the existing command would stay wrong. The manager already holds all the groups, so the choice belongs here, and the signature can stay as it is. The first thing to ask is ContainsFocus, which is true for a pane when one of its child keys has the focus. Opening a menu normally leaves the focus where it was, so this probably covers the usual route through the main window.

Focus alone is not enough, though. A user who sets up pane B, clicks into a sheet to look at the cursors and calls the command again would be thrown back to A. So I remember the group that was edited last and prefer it while its pane is visible. I remember the group and not the control, because a closed pane's control is disposed and holding it would keep a dead object alive. It also means that a group whose pane is closed and later gets a new control is still recognised. I set the memory when the dialog is about to open, whatever the user answers in it, since calling the command on a focused pane already shows where they are working.

After focus and memory comes the first visible pane, and last of all the first open one even if it is hidden. That last step matters for compatibility: with only a hidden pane A, the present lines open A's properties, and returning DialogResult.None there would take away something that works today. None stays reserved for the case where no group has an open pane.

Following the example through the new lines: A and B visible with the focus in B gives B. The focus then moves to a sheet, and the next call gives B again through the remembered group. If B is hidden after that, the call gives A, the first visible one. If the focus goes into A, A wins at once and becomes the remembered group. In all four situations the present lines give A, so only the first two results differ.

The remembered group is only ever looked up among the visible open groups, so a stale one does no harm: if it has left _groups or its pane is closed, it is simply not found, and before the first use the null is not found either. One difference is that KeysControl is now read for every group and more than once, where the present query stops at the first match. That is harmless if the property only returns a reference, which is probably so, but it still has to be checked that reading it does not create a pane.

A test should pin down the order of preference with two groups whose panes sit on a form: focus before memory, memory before position, visible before hidden, and a lone hidden pane still chosen. It should also cover disposed panes being passed over and None coming back when nothing is open. Focus needs a form that is really shown, so that case probably has to run on an STA thread. The class and method comments also have to state the new rule, because the present wording promises the first pane.

@@ -6,13 +6,18 @@
 
 namespace Perception.UserKeys
 {
-    /// <summary>The program's user key groups, its script manager and the pool values its keys set.</summary>
+    /// <summary>
+    /// The program's user key groups, its script manager and the pool values its keys set. It also knows which group's
+    /// cursor navigation keys were edited last.
+    /// </summary>
     public class UserKeyManager
     {
         private static readonly UserKeyManager s_instance = new UserKeyManager();
         private readonly List<IUserKeyGroup> _groups = new List<IUserKeyGroup>();
         private readonly ScriptManager _scriptManager = new ScriptManager();
         private readonly PoolValuesManager _poolValuesManager = new PoolValuesManager();
+        // The group, not its pane: a closed pane is disposed, while the group can be shown again.
+        private IUserKeyGroup _lastEditedGroup;
 
         /// <summary>The script manager offers the cursor-navigation actions of this assembly.</summary>
         private UserKeyManager()
@@ -61,13 +66,41 @@
         }
 
         /// <summary>
-        /// Edits the cursor navigation keys: the display cursor keys of the first user key pane shown (a closed pane's
-        /// keys are disposed). None when no pane is shown.
+        /// Edits the cursor navigation keys: the display cursor keys of the user key pane the user works in, see
+        /// <see cref="ChooseGroupToEdit"/>. None when no pane is open.
         /// </summary>
         public DialogResult EditCursorNavigationProperties(IWin32Window owner)
         {
-            UserKeysControl keys = _groups.Select(g => g.KeysControl).OfType<UserKeysControl>().FirstOrDefault(c => !c.IsDisposed);
-            return keys == null ? DialogResult.None : keys.DisplayCursorKeys.EditProperties(owner);
+            IUserKeyGroup group = ChooseGroupToEdit();
+            if (group == null)
+                return DialogResult.None;
+
+            _lastEditedGroup = group;
+            return OpenKeysOf(group).DisplayCursorKeys.EditProperties(owner);
+        }
+
+        /// <summary>
+        /// The group whose pane has the focus; else the one edited last, if its pane is visible; else the first with a
+        /// visible pane; else the first with an open, hidden pane. Null when no pane is open.
+        /// </summary>
+        private IUserKeyGroup ChooseGroupToEdit()
+        {
+            List<IUserKeyGroup> open = _groups.Where(g => OpenKeysOf(g) != null).ToList();
+            IUserKeyGroup focused = open.FirstOrDefault(g => OpenKeysOf(g).ContainsFocus);
+            if (focused != null)
+                return focused;
+
+            List<IUserKeyGroup> visible = open.Where(g => OpenKeysOf(g).Visible).ToList();
+            if (visible.Contains(_lastEditedGroup))
+                return _lastEditedGroup;
+            return visible.FirstOrDefault() ?? open.FirstOrDefault();
+        }
+
+        /// <summary>The group's key pane, or null when it has none or the pane is closed (its keys are disposed).</summary>
+        private static UserKeysControl OpenKeysOf(IUserKeyGroup group)
+        {
+            var keys = group.KeysControl as UserKeysControl;
+            return keys == null || keys.IsDisposed ? null : keys;
         }
     }
 }
